Adding a map takes no account of maps the drawing already holds. If a workflow runs twice on one drawing, the second run asks for the same name again and hands the clash to the platform. Workflow authors should be able to choose, per step, to reuse the map of that name or to add one under a free numbered name such as Roads_2, with letter case ignored when names are compared. The Map output must carry the name actually used, and switching must apply to a reused map too. Existing workflows must behave as they do today.

The core of this activity is in SubExecute. It copies NewMapName to Map, locks the active document, asks the management service for a new map with that name, adds the map to the collection and, if SwitchToNewMap is set, makes it current. At no point does it look at what the collection already contains. The name is treated as free, although the drawing is whatever happens to be active when the workflow runs.

That is a poor fit for a workflow step, because a workflow is something people run again. Take a drawing that already holds a map called Roads and a step whose NewMapName is Roads. The present lines set Map to Roads, call CreateNewMap with Roads and pass the result to Add. Whether the platform then refuses the duplicate or keeps two maps of one name is its own affair, and the lines around the call do nothing about either outcome. Two maps of one name would be the worse case, since Map publishes only a string and a later step could not tell which map is meant.

No single answer suits every author. Someone preparing a standard drawing wants the second run to find Roads and carry on with it. Someone producing a fresh map on each run wants a new one every time and does not care much about the exact name. So the choice has to belong to the step, as SwitchToNewMap already does, and I add a WhenMapExists property with three values: AddAnyway, UseExisting and AddWithUniqueName.

AddAnyway is the default, set in the constructor and also the zero value of the enum. Under it SubExecute performs no lookup at all: it fetches the service, creates the map, fetches the collection and adds, in the order used now. A saved workflow that says nothing about the new property therefore keeps its behaviour, including whatever the platform does with a duplicate. I considered making reuse the default, but that would silently turn an add into a no-op for workflows that exist already.

With UseExisting and the same drawing, the lookup returns the map called Roads, nothing is created or added, and Map is Roads. If the drawing has no such map, the lookup returns null and the step falls through to the ordinary add. The author gets a step that means "make sure this map is there", which is safe to repeat.

With AddWithUniqueName, Roads is taken, so the next candidate is Roads_2, and that is the name given to CreateNewMap and published as Map. If Roads_2 is also present, the result is Roads_3. When Roads is free it is used as it stands, because the requested name is the first candidate tested. I start the suffix at 2 since the unnumbered map is naturally the first one. The loop ends because the collection is finite and each candidate is different.

Letter case needs a decision. Users tend to regard Roads and roads as one map, and I am not certain how the platform compares them. Ignoring case is the cautious side for generated names, since a name that differs from every other by more than case is free under either rule. For reuse, an exact match should still win if the drawing somehow holds both spellings, so FindMap returns an exact match at once and otherwise falls back to the first map that differs only in case.

This makes the published name matter. If the step asks for roads and the drawing holds Roads, Map must become Roads, because a later step bound to it probably looks the map up by that string. So the reuse branch reads the name from the map it found rather than trusting the input. Map still receives the requested name before any map work, so a failure during the lookup or the add leaves at least that name visible, as now. The comment there has to say that the value may be replaced later.

SwitchToNewMap should also apply to a reused map. Its name speaks of a new map, but its purpose is that the rest of the workflow works on the map this step stands for. Skipping the switch on reuse would mean the second run of a workflow quietly works on a different current map from the first. I keep one switching block after both branches and pass it whichever map was found or added.

Everything stays inside the existing document lock. If the lookup happened before the lock, another command could add a map between the check and the add, and the free name would no longer be free. The lock already covers creating, adding and switching, so extending its stretch to cover the lookup costs nothing in structure. I move the create and add calls with their two traces into a helper, which keeps SubExecute readable as a choice followed by a switch.

The new property is a plain field, as SwitchToNewMap is, because it is a design decision and not data flowing between steps. Its text is a plain Description attribute, the kind the class itself already carries, and I leave it browsable in the standard property grid. The map-specific description and display attributes probably look up resource keys, and a missing key would need work elsewhere. Localizing this text can follow once such keys exist.

The designer verb that appends SwitchMap binds to the Map output, so it follows the real name without any change to its code; only its comment is too narrow, since the map may now be one that was already there. An author who binds a later step to the step's input instead of Map would get the requested name, which is wrong for a numbered map, so the output's comment should say what it carries. LoadLayerFile and SaveLayer use only their own toolbox item types from here, and those are untouched.

One dependency should be confirmed when building: the lookup enumerates the map collection and reads Name from each map. I expect both to be available from the platform library, but this code has so far only called Add on that collection. A plain walk suits the two-stage case rule better than a lookup by name would, because the outcome would then depend on the platform's own comparison.

Tests should pin down the outcomes against a drawing that holds Roads. The default must still reach CreateNewMap and Add with Roads. Reuse must leave the count of maps alone, publish Roads even when asked for roads, and switch to that map when asked to. The numbered choice must yield Roads_2, then Roads_3 on another run, and plain Rivers when only Roads exists. A drawing with both Roads and roads should show the exact spelling winning.

@@ -2,7 +2,9 @@
  * Adds a named map to the drawing that is active when the workflow runs, and optionally makes it
  * the current map. AddMap takes the name through the NewMapName input, copies it to the Map
  * output, and then, while holding the active document's lock, creates the map, adds it to the
- * drawing's map collection and, if SwitchToNewMap is set, switches to it. Designer verbs let a
+ * drawing's map collection and, if SwitchToNewMap is set, switches to it. WhenMapExists decides
+ * whether a map that already has the name is ignored, reused, or avoided by numbering the new
+ * name; the Map output ends up with the name that was really used. Designer verbs let a
  * user append a SwitchMap or ZoomToExtents step that is wired to the Map output. The remaining
  * classes are toolbox entries that only set a localized display name.
  */
@@ -23,8 +25,9 @@
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
     /// <summary>
-    /// Workflow activity that creates a map named by NewMapName and publishes that name as Map for
-    /// later activities to bind to.
+    /// Workflow activity that provides a map named by NewMapName, creating it or, if WhenMapExists
+    /// allows, reusing one that is already in the drawing. The name of that map is published as
+    /// Map for later activities to bind to.
     /// </summary>
     [Description("Add a Map")]
     [global::System.Drawing.ToolboxBitmap(typeof(AddMap), "Resources.Add_Map.ico")]
@@ -79,8 +82,31 @@
         }
 
         /// <summary>
-        /// Output property that receives NewMapName during execution, so downstream activities can
-        /// bind to the name of the map this step created.
+        /// Decides what happens when the drawing already holds a map called NewMapName. Like
+        /// SwitchToNewMap it is a plain field, so the choice is made at design time.
+        /// </summary>
+        private ExistingMapAction whenMapExists;
+        [MapCategory("Required Input Parameters")]
+        [Description("What to do when the drawing already contains a map with the requested name")]
+        [DefaultValue(ExistingMapAction.AddAnyway)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public ExistingMapAction WhenMapExists
+        {
+            get
+            {
+                return this.whenMapExists;
+            }
+            set
+            {
+                this.whenMapExists = value;
+            }
+        }
+
+        /// <summary>
+        /// Output property that receives the name of the map this step created or reused. It can
+        /// differ from NewMapName when WhenMapExists is not AddAnyway, so downstream activities
+        /// should bind to this property rather than to the input.
         /// </summary>
         public static DependencyProperty MapProperty = DependencyProperty.Register("Map", typeof(string), typeof(AddMap));
         [BindEditorProperty(true, false, true)]
@@ -112,7 +138,8 @@
         /// <summary>
         /// InitializeComponent runs first so Name is set before the display name is localized;
         /// SwitchToNewMap starts off, which leaves the current map unchanged unless the user opts
-        /// in.
+        /// in. WhenMapExists starts as AddAnyway, so existing maps are not looked at unless the
+        /// user asks for it.
         /// </summary>
         public AddMap()
         {
@@ -120,6 +147,7 @@
 
             DisplayName = LocalizedStrings.GetString("AddMap");
             this.SwitchToNewMap = false;
+            this.WhenMapExists = ExistingMapAction.AddAnyway;
         }
 
         /// <summary>
@@ -136,40 +164,107 @@
         }
 
         /// <summary>
-        /// Base work runs first, then the map is built and registered under one document lock so no
-        /// other command changes the drawing between creating, adding and switching.
+        /// Base work runs first, then the map is looked up, or built and registered, under one
+        /// document lock so no other command changes the drawing between checking the name,
+        /// creating, adding and switching.
         /// </summary>
         protected override void SubExecute(ActivityExecutionContext executionContext)
         {
             base.SubExecute(executionContext);
             // Map is assigned before any map work, so it carries the requested name even if a
-            // later step throws.
+            // later step throws. It is replaced below if another name turns out to be used.
             this.Map = this.NewMapName;
             using (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 Autodesk.AutoCAD.ApplicationServices.Document currentDwg = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
                 Autodesk.AutoCAD.DatabaseServices.Database dwg = currentDwg.Database;
 
-                // The management service is fetched for the active drawing's database;
-                // CreateNewMap gives a map object that belongs to that drawing but is only listed
-                // once it is added to the collection below.
+                // The management service is fetched for the active drawing's database, so the name
+                // lookups below see only the maps of that drawing.
                 AcMapMapManagementService contentService = AcMapMapManagementService.GetInstance(dwg);
-                AcMapMap newMap = contentService.CreateNewMap(this.Map);
-
-                WriteTrace("Adding a new map named " + this.Map);
-                Autodesk.Gis.Map.Platform.AcMapMapCollection contents = contentService.GetMaps();
-                contents.Add(newMap);
-                WriteTrace("Added a new map named " + this.Map);
-
-                // Switching happens only after the add, so SetCurrentMap receives a map that is
-                // already in the drawing's collection.
+                AcMapMap targetMap = null;
+                if (this.WhenMapExists == ExistingMapAction.UseExisting)
+                {
+                    targetMap = FindMap(contentService.GetMaps(), this.NewMapName);
+                }
+                else if (this.WhenMapExists == ExistingMapAction.AddWithUniqueName)
+                {
+                    this.Map = MakeUniqueName(contentService.GetMaps(), this.NewMapName);
+                }
+
+                if (targetMap != null)
+                {
+                    // The existing map may be spelled in another letter case than the request.
+                    this.Map = targetMap.Name;
+                    WriteTrace("Using the existing map named " + this.Map);
+                }
+                else
+                {
+                    targetMap = AddNewMap(contentService, this.Map);
+                }
+
+                // Switching happens last, so SetCurrentMap receives a map that is already in the
+                // drawing's collection, whether it was found there or has just been added.
                 if (this.SwitchToNewMap)
                 {
                     WriteTrace("Switching to " + this.Map + " to make it the current map");
-                    contentService.SetCurrentMap(newMap);
+                    contentService.SetCurrentMap(targetMap);
                     WriteTrace("Switched to " + this.Map + " successfully as the current map");
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a map and lists it in the drawing. CreateNewMap gives a map object that belongs
+        /// to the drawing but is only listed once it is added to the collection.
+        /// </summary>
+        private AcMapMap AddNewMap(AcMapMapManagementService contentService, string mapName)
+        {
+            AcMapMap newMap = contentService.CreateNewMap(mapName);
+
+            WriteTrace("Adding a new map named " + mapName);
+            AcMapMapCollection contents = contentService.GetMaps();
+            contents.Add(newMap);
+            WriteTrace("Added a new map named " + mapName);
+            return newMap;
+        }
+
+        /// <summary>
+        /// Finds a map by name, ignoring letter case, and returns null if there is none. An exact
+        /// match wins over one that differs only in case.
+        /// </summary>
+        private static AcMapMap FindMap(AcMapMapCollection maps, string mapName)
+        {
+            AcMapMap caseOnlyMatch = null;
+            foreach (AcMapMap map in maps)
+            {
+                if (string.Equals(map.Name, mapName, StringComparison.Ordinal))
+                {
+                    return map;
+                }
+
+                if (caseOnlyMatch == null && string.Equals(map.Name, mapName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyMatch = map;
+                }
+            }
+            return caseOnlyMatch;
+        }
+
+        /// <summary>
+        /// Returns the requested name if it is free, otherwise the first free name of the form
+        /// Name_2, Name_3 and so on.
+        /// </summary>
+        private static string MakeUniqueName(AcMapMapCollection maps, string requestedName)
+        {
+            string candidate = requestedName;
+            int suffix = 2;
+            while (FindMap(maps, candidate) != null)
+            {
+                candidate = requestedName + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -186,7 +281,8 @@
 
         /// <summary>
         /// Passes the name of MapProperty as the source and SwitchMap.NewMapNameProperty as the
-        /// target, so the inserted SwitchMap step switches to the map this activity created.
+        /// target, so the inserted SwitchMap step switches to the map this activity created or
+        /// reused.
         /// </summary>
         private void OnSwitchMap(object sender, EventArgs e)
         {
@@ -197,6 +293,27 @@
         {
             base.AddAndBindMapActivity<ZoomToExtents>(LocalizedStrings.GetString("ZoomToExtent"), MapProperty.ToString(), ZoomToExtents.MapProperty);
         }
+    }
+
+    /// <summary>
+    /// Choices for AddMap when the drawing already holds a map with the requested name.
+    /// </summary>
+    public enum ExistingMapAction
+    {
+        /// <summary>
+        /// Do not look at existing maps; the platform decides what a duplicate name means.
+        /// </summary>
+        AddAnyway = 0,
+
+        /// <summary>
+        /// Use the map that is already there, and add one only if there is none.
+        /// </summary>
+        UseExisting = 1,
+
+        /// <summary>
+        /// Always add a map, numbering its name if the requested one is taken.
+        /// </summary>
+        AddWithUniqueName = 2
     }
 
     /// <summary>
